A download can't be paused or stopped once it starts. Clicking the download button again while it runs starts a second download on the same file. That second download fails and closes the first one's file, so the first one breaks too. Closing the form mid-download leaves the transfer running and ends with a write-error message.

Reopening the form with a partial file shows an empty progress bar, so the user can't tell how much is already on disk. The same button should pause a running download and resume it later. The bar should show the saved progress.

Today DownloadVideoWithResume does its own resuming. It sends a Range header from the length of any partial file, appends in FileMode.Append, and keeps the bytes on every failure path. The only way to make use of that is to break the download on purpose. The method gets no cancellation token, the click handler fires it without awaiting, and nothing disables or repurposes the download button while it runs.

Clicking twice is the worst case. The second call reaches the FileStream constructor with FileShare.None while the first download holds the file, so it throws IOException into the outer catch. Its finally then calls CloseVideoFileStream, which closes whatever VideoFileStream points to, and that is the first download's stream. The first loop's next WriteAsync runs against a null property, lands in the inner catch and shows "Файл бичих үед алдаа гарлаа". Both downloads end and the user sees two errors.

Closing the form has a similar problem. FormClosing calls CloseVideoFileStream, but the HTTP read keeps going. When the pending ReadAsync completes, the loop writes to a null stream and shows the same write-error box after the form is gone.

The fix is a real pause. A CancellationTokenSource is created at the top of DownloadVideoWithResume, before the first await. The click handler can then check it synchronously. If a download is running, the click cancels it; otherwise it starts or resumes one. While the download runs the button reads "Зогсоох", and its designer text is captured in Initialize and restored in the finally. Reusing the existing button fits the form better than adding a separate stop button, because the designer layout stays as it is. The click handler also disables the button on pause, so a third click cannot land while cancellation unwinds.

The token goes to GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync, using the byte-array overloads the file already calls, now with a CancellationToken argument. Right after each read, ThrowIfCancellationRequested runs before the write. Continuations run on the UI thread, so if FormClosing has cancelled and closed the stream in between, the loop stops before touching the null property. The inner write catch gets an OperationCanceledException clause that rethrows, so a pause during a write is not reported as a write failure.

A new catch for OperationCanceledException sits before the general one, filtered on token.IsCancellationRequested. The filter matters because an HttpClient timeout also surfaces as TaskCanceledException. Without it a timeout would look like a user pause; with it, timeouts still reach the existing error box. When the catch is not closing, it re-enables the button and shows an information message saying the download paused and another click continues it. It keeps the partial file, as every other exit path already does.

For closing, FormClosing sets a flag, cancels the token and then calls CloseVideoFileStream as before. The cancel catch and the finally check that flag before touching controls or showing a message. The bytes written so far stay on disk for the next visit, as the old comment there already promised.

The second half is showing progress for a partial file. IsVideoDownloadedAsync already issues the HEAD request and has serverFileSize in hand, but it returns only a bool. It now keeps that value in a property that starts at -1. In its else branch, ReloadButtonsEnabledOrDisabled shows the partial file's length against that size. If the file is missing, as right after a delete, it resets the bar to 0 and clears the label. A complete file shows 100%.

The percentage code in the loop moves into a small helper used by the loop, by the start of a resumed download and by the refresh. A second copy of the truncating cast is not worth keeping. The helper keeps the existing guard that does nothing when the total is unknown, and adds a Math.Min clamp at 100 for the bar. A local file larger than the server's would otherwise push Value past the bar's default maximum and throw; the label still shows the true ratio.

Take 40 MB on disk and 100 MB on the server. Today the form opens with an empty bar and an empty label, and only Download is enabled. The bar first moves after the first 64 KB chunk arrives, to just over 40%. With the change, the refresh shows 40.00% and the bar at 40 as soon as the HEAD reply arrives. When the 206 response comes back with a Content-Length of 60 MB, the total is 100 MB and the same 40.00% shows again before any chunk. Pausing at 70 MB shows the pause message, the bar stays at 70, and the button reads as Download again. The next click sends a range from 70 MB.

The double click now goes differently. The first click creates the token source and changes the button text synchronously, before GetAsync yields. The second click therefore finds the token source set and cancels instead of opening the file a second time, so only one download ever holds VideoFileStream.

On the success path the order matters. ReloadButtonsEnabledOrDisabled is still called inside the try, before the finally. Its IsVideoDownloadedAsync turns the button off synchronously and sets the final state after the HEAD reply. The finally only restores the text and never touches Enabled, so it cannot undo that. The token source is disposed and set to null in the finally on every exit path, so the next click always starts a fresh one.

A test should pin down four things. A second click during a download cancels it and leaves a partial file whose length is less than the server's. A later download from that file finishes with the length equal to the server's Content-Length. Closing the form mid-download shows no message and leaves the partial file in place. Opening the form with a partial file shows the expected percentage in the label. The existing way the tests build the form, by setting Video and swapping FileURL, keeps working, since no public member changes.

@@ -42,6 +42,30 @@
         private FileStream? VideoFileStream { get; set;}
 
         /// <summary>
+        /// Set while DownloadVideoWithResume runs; cancelling it pauses the download and keeps the
+        /// bytes already written for the next resume. Null means no download is running.
+        /// </summary>
+        private CancellationTokenSource? DownloadCancellation { get; set; }
+
+        /// <summary>
+        /// The download button's own text, captured in Initialize and restored when a download
+        /// ends, since the button reads as stop while one runs.
+        /// </summary>
+        private string DownloadButtonText { get; set; } = "";
+
+        /// <summary>
+        /// Set by FormClosing so a download stopped by the close does not touch controls or show
+        /// its pause message on a form that is going away.
+        /// </summary>
+        private bool IsClosing { get; set; }
+
+        /// <summary>
+        /// Server size from the last successful HEAD request in IsVideoDownloadedAsync, or -1 while
+        /// it is unknown; used to show how much of a partial file is already on disk.
+        /// </summary>
+        private long ServerFileSize { get; set; } = -1;
+
+        /// <summary>
         /// Set by GetQRCountDistrict; GetPaidCustomersList returns without doing anything while
         /// this or its _id is null.
         /// </summary>
@@ -172,10 +196,17 @@
 
         /// <summary>
         /// Resumes a partial download by asking the server for the bytes after those already on
-        /// disk, then appends them to the same file.
+        /// disk, then appends them to the same file. Cancelling DownloadCancellation pauses it,
+        /// and the next call resumes from the bytes kept on disk.
         /// </summary>
         private async Task DownloadVideoWithResume()
         {
+            // Set before the first await, so a click that arrives while this runs sees it and
+            // pauses instead of starting a second download on the same file.
+            DownloadCancellation = new CancellationTokenSource();
+            var token = DownloadCancellation.Token;
+            DownloadButton.Text = "Зогсоох";
+
             using HttpClient httpClient = new();
             // Starts at the size of any partial file, which is the resume offset, and grows as
             // chunks are written.
@@ -196,7 +227,7 @@
             try
             {
                 using HttpResponseMessage response =
-                    await httpClient.GetAsync(Video.FileURL, HttpCompletionOption.ResponseHeadersRead);
+                    await httpClient.GetAsync(Video.FileURL, HttpCompletionOption.ResponseHeadersRead, token);
 
                 if (response.StatusCode == HttpStatusCode.OK ||
                     response.StatusCode == HttpStatusCode.PartialContent)
@@ -212,23 +243,35 @@
                     // For example, 40 MB on disk and a Content-Length of 60 MB gives 100 MB. If
                     // the length header is absent, the size is unknown (-1).
                     totalBytes = response.Content.Headers.ContentLength + totalBytesRead ?? -1;
+                    // A resumed download shows the bytes already on disk before the first chunk
+                    // arrives, so the bar does not drop back to zero.
+                    ShowDownloadProgress(totalBytesRead, totalBytes);
 
                     // Append mode writes after the bytes already on disk, which keeps the resume
                     // offset consistent; a download from byte 0 creates the file anew. With
                     // FileShare.None, other opens of this file fail while the download holds it.
                     VideoFileStream = new(VideoPath, totalBytesRead == 0 ? FileMode.Create : FileMode.Append, FileAccess.Write, FileShare.None);
 
-                    using Stream stream = await response.Content.ReadAsStreamAsync();
+                    using Stream stream = await response.Content.ReadAsStreamAsync(token);
                     // Copies the response body in 64 KB chunks; the loop ends when ReadAsync
-                    // returns 0 at the end of the body.
+                    // returns 0 at the end of the body, or throws when the download is paused or
+                    // the form closes.
                     byte[] buffer = new byte[65536];
                     int bytesRead;
 
-                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    while ((bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                     {
+                        // FormClosing may already have closed the file by the time this resumes,
+                        // so a cancelled download stops here before touching it.
+                        token.ThrowIfCancellationRequested();
                         try
                         {
-                            await VideoFileStream.WriteAsync(buffer, 0, bytesRead);
+                            await VideoFileStream.WriteAsync(buffer, 0, bytesRead, token);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // A pause is not a write failure; the outer handler reports it.
+                            throw;
                         }
                         catch (Exception ex)
                         {
@@ -240,17 +283,7 @@
                         }
 
                         totalBytesRead += bytesRead;
-
-                        // This guard skips the progress when the size is unknown. For example,
-                        // 50 MB read of 200 MB shows 25.00%.
-                        if (totalBytes > 0)
-                        {
-                            var percent = (totalBytesRead * 100.0) / totalBytes;
-                            // The progress bar keeps its default range of 0 to 100, and the cast
-                            // truncates, so 25.7% shows as 25.
-                            MovieProgressBar.Value = (int)percent;
-                            MovieDownloadedLabel.Text = $"{percent:F2}%";
-                        }
+                        ShowDownloadProgress(totalBytesRead, totalBytes);
                     }
 
                     MessageBox.Show("Видео амжилттай татагдлаа!", "Амжилт", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -266,6 +299,18 @@
                     MessageBox.Show($"Файлыг татаж чадсангүй: {response.StatusCode}", "Алдаа");
                 }
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A pause or the form closing lands here; only a cancel from this form counts, so
+                // an HttpClient timeout still goes to the error handler below. The partial file
+                // stays on disk and the next click resumes from its length.
+                if (!IsClosing)
+                {
+                    DownloadButton.Enabled = true;
+                    MessageBox.Show("Татаж авалт түр зогслоо. Дахин дарж үргэлжлүүлнэ үү.", "Мэдээлэл",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
             catch (Exception ex)
             {
                 // Network and stream errors land here; the partial file stays on disk, so the next
@@ -277,7 +322,32 @@
                 // Runs on every exit path and releases the FileShare.None lock so the player and
                 // File.Delete can open the file.
                 CloseVideoFileStream();
-            }
+                // Clearing the source lets the next click start a new download instead of pausing.
+                DownloadCancellation?.Dispose();
+                DownloadCancellation = null;
+                if (!IsClosing)
+                {
+                    DownloadButton.Text = DownloadButtonText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows how much of the file is on disk and does nothing while the total is unknown. For
+        /// example, 50 MB of 200 MB shows 25.00%.
+        /// </summary>
+        private void ShowDownloadProgress(long downloaded, long total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var percent = (downloaded * 100.0) / total;
+            // The progress bar keeps its default range of 0 to 100, and the cast truncates, so
+            // 25.7% shows as 25; a local file larger than the server's is held at 100.
+            MovieProgressBar.Value = Math.Min((int)percent, 100);
+            MovieDownloadedLabel.Text = $"{percent:F2}%";
         }
 
         private void HideVideoFile()
@@ -329,6 +399,8 @@
                     return false;
                 }
 
+                // Kept so the button refresh can show how much of a partial file is on disk.
+                ServerFileSize = serverFileSize;
                 var fileInfo = new FileInfo(VideoPath);
                 return fileInfo.Length == serverFileSize;
             }
@@ -345,7 +417,9 @@
 
         /// <summary>
         /// Not awaited by its callers, so the buttons change only after the HEAD request finishes.
-        /// A complete file enables play and delete, and anything else enables only download.
+        /// A complete file enables play and delete, and anything else enables only download. The
+        /// progress bar shows how much of the file is on disk, so a partial file shows where the
+        /// next download resumes.
         /// </summary>
         private async void ReloadButtonsEnabledOrDisabled()
         {
@@ -356,6 +430,7 @@
                 PlaySevenMinutesButton.Enabled = true;
                 DownloadButton.Enabled = false;
                 DeleteButton.Enabled = true;
+                ShowDownloadProgress(ServerFileSize, ServerFileSize);
             }
             else
             {
@@ -363,6 +438,17 @@
                 PlaySevenMinutesButton.Enabled = false;
                 DeleteButton.Enabled = false;
                 DownloadButton.Enabled = true;
+
+                if (File.Exists(VideoPath))
+                {
+                    // Shows nothing new when the HEAD request failed and the size is unknown.
+                    ShowDownloadProgress(new FileInfo(VideoPath).Length, ServerFileSize);
+                }
+                else
+                {
+                    MovieProgressBar.Value = 0;
+                    MovieDownloadedLabel.Text = "";
+                }
             }
         }
 
@@ -611,6 +697,7 @@
         {
             // The title, labels and size are set before the filename check, so they are already
             // filled in if the form closes.
+            DownloadButtonText = DownloadButton.Text;
             this.Text = Video.name;
             VideoNameLabel.Text = Video.name;
             // A missing size is passed as 0.
@@ -751,6 +838,15 @@
 
         private void DownloadButton_Click(object sender, EventArgs e)
         {
+            // While a download runs, a click pauses it; the button stays off until the pause
+            // handler turns it back on, so a further click cannot land mid-cancel.
+            if (DownloadCancellation != null)
+            {
+                DownloadButton.Enabled = false;
+                DownloadCancellation.Cancel();
+                return;
+            }
+
             // The task is not awaited, so the form stays responsive during the download; errors
             // are reported inside DownloadVideoWithResume.
             _ = DownloadVideoWithResume();
@@ -791,8 +887,10 @@
 
         private void VideoDetailForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closes the stream if a download is still writing, which releases the lock on the
-            // partial file; the bytes already written stay for a later resume.
+            // Stops a running download before its next write and closes the stream, which releases
+            // the lock on the partial file; the bytes already written stay for a later resume.
+            IsClosing = true;
+            DownloadCancellation?.Cancel();
             CloseVideoFileStream();
         }
 
